The flag options of the dependency-setting update command can replace a whole value only through the four-digit form, where the reader has to remember which position means what. The signed names are readable, but they only adjust the current value, so stating an exact result by name means spelling out all four operations. Let a value start with `=` to replace the whole setting by name, as in `=startup+reboot`, and accept `all` (`a`) after any sign and `none` (`n`) after `=`. An `=` anywhere but the very start must be rejected. Existing inputs keep their meaning.

The flag options understand two notations today. A single value matching `^[10]{4}$` goes through `ParseFormatFlag` and replaces the setting, and anything matching `regexFormatOperator` is a run of signed names that `ParseFormatOperator` applies on top of the current value. The first notation is absolute but positional, the second is readable but relative. Nothing is both absolute and readable, and that is the gap I want to close.

The cost shows up as soon as someone wants an exact result. To have only reboot set, whatever was there before, they write `0010` and count digits, or they write `-u-d+r-e` and name all four operations. A script full of `0010` tells its reader very little, and a forgotten name in the signed form silently leaves an old bit in place.

The natural extension is a third sign. `=` followed by a name means start from nothing and set this, and later `+` and `-` tokens adjust that as they do now. So `=u+r` is startup and reboot. With `all` as a group name, `=all-e` reads as everything except evacuate, and `=none` empties the value. `+all` and `-all` come along at no extra cost, since a group is just several bits in the same mask.

`none` makes sense only after `=`. Setting or clearing no operations does nothing, and accepting `+none` would invite somebody to believe it empties the value. I therefore keep it out of the names shared by the signed tokens and allow it only in the pattern for a value that begins with `=`.

Where `=` may appear also needs a rule. Since it discards whatever came before, `+u=r` would throw away the `+u` without a word, and `=u=r` looks like two operations but would keep only the second. I accept `=` only as the first character of the first value and report a format error otherwise. When an option has several values, `=u` followed by `+r` is fine, while `=u` followed by `=r` fails and names the second value.

The present structure makes a third notation awkward. `CheckOptionFlagFormat` recognises the form, the raw strings are stored, and `GetNewFlagValue` recognises the form again later, with its own single-value and several-value branches. The two have to agree, and every notation added would have to be taught to both. I would rather interpret each option once, while it is being validated, and keep the outcome.

That outcome fits in a small private class, `FlagChange`: whether the value is replaced, which operations end up set, and which end up cleared. The current setting is not known at parse time, so the parser cannot compute a final value, but it can compute these masks. The four-digit form becomes a replacement with the parsed bits, so digits and names finish in the same representation. The remaining step in `Invoke` is one call to `ApplyTo` per option.

The order of tokens must survive that reduction. Today `+u` followed by `-u` leaves startup cleared, because each token works on the previous result. `Set` therefore takes its bits out of the cleared mask and `Clear` takes its bits out of the set mask, so the last mention of an operation wins. The two masks never overlap, and `ApplyTo` can clear first and set afterwards without changing the answer.

Take a current auto value of Startup and Evacuate with `-auto =r`. Under the present code `=r` matches neither `regexFormatFlag` nor `regexFormatOperator`, so parsing stops with the format error for `-auto:=r`. With the new code it matches the assignment pattern, `Replace` records Reboot, and `ApplyTo` ignores the current value and returns Reboot alone. With `=all-e` the set mask begins as all four operations, loses Evacuate, and the result equals what `1110` gives.

An existing input should come out identical. With a current value of Reboot and Evacuate, `+u-reboot` today goes to Startup, Reboot and Evacuate, then drops Reboot, leaving Startup and Evacuate. In the new form the set mask is Startup and the cleared mask is Reboot; applied to the same current value they also leave Startup and Evacuate. Any bit that no token mentions is carried through from the current value, as before.

The regular expressions need some care. The token splitter is built by placing the sign characters inside a character class, and a hyphen between two characters there would become a range. Putting `=` in front of `+-` yields `[=+-][^=+-]+`, where the hyphen stays last and literal. I also build the format patterns from the existing `opStartup` to `opEvacuate` constants, so the accepted names no longer repeat those strings. Matching keeps going through `IsMatch`, so the new words should ignore case like the old ones.

Error reporting stays as it is: the same `Resource.FormatError` text with the option name, a colon and the offending value. A four-digit string among several values is still refused, because the digit form is tried only when there is exactly one value, and `1010` does not match either token pattern. The first bad value still ends the parse, now signalled by a null `FlagChange`, which the three option cases turn into `return false`.

Two things lie beyond this class and need checking. The command's help text probably lives in resources and should mention the new notation. The shared command-line splitting also has to hand `=u` and `-all` through as plain values; `-e` is already an accepted token of the same shape as `-a`, so I expect no trouble, but it deserves a try from a real prompt.

Tests should pin the results for a non-empty starting value: `=r`, `=none`, `=all-e`, `+all`, `-all`, and `=u` with a separate `+r`. They should also pin the refusals: `+none`, `+u=r`, `=u=r`, a bare `=`, and `=u` followed by `=r` as separate values. Finally, `1010`, `+u-reboot` and the pair `+u`, `-u` should give what they give today, since those are what existing scripts are likely to contain.

@@ -3,7 +3,8 @@
  * setting, and the options -name, -enabled, -auto and -weak say what to change. ParseParams must
  * run before Invoke, because it validates the options and stores them in fields that Invoke reads.
  * Each flag option takes either one four-digit 1/0 string, which replaces the whole value, or one
- * or more signed tokens such as "+u-reboot", which set or clear single bits of the current value.
+ * or more signed tokens such as "+u-reboot", which set or clear bits of the current value. The very
+ * first token may start with '=' instead, as in "=u+reboot", to replace the whole value by name.
  * Invoke fetches the current setting, applies the changes and sends the whole object back through
  * the proxy.
  */
@@ -21,26 +22,69 @@
         // form.
         private const string flgOnOff = "10";
         // A token starting with the first character, '+', sets its operation; any other sign,
-        // which can only be '-', clears it.
+        // which can only be '-' once opAssign is ruled out, clears it.
         private const string opOnOff = "+-";
+        // A token starting with '=' discards the current value and sets only its operation.
+        private const string opAssign = "=";
         private const string opStartup = "startup|u";
         private const string opShutdown = "shutdown|d";
         private const string opReboot = "reboot|r";
         private const string opEvacuate = "evacuate|e";
+        private const string opAll = "all|a";
+        // Only meaningful after '=', so it is kept out of opNames.
+        private const string opNone = "none|n";
+        private const string opNames = opStartup + "|" + opShutdown + "|" + opReboot + "|" + opEvacuate + "|" + opAll;
         // Digit positions map to startup, shutdown, reboot and evacuate, in that order.
         private const string regexFormatFlag = "^[10]{4}$";
         // One or more signed tokens with no separator, for example "+u-reboot" or "-e".
-        private const string regexFormatOperator = "^([+-](startup|u|shutdown|d|reboot|r|evacuate|e))+$";
+        private const string regexFormatOperator = "^([+-](" + opNames + "))+$";
+        // One '=' token, optionally followed by signed tokens, for example "=all-e" or "=none".
+        private const string regexFormatAssign = "^=(" + opNames + "|" + opNone + ")([+-](" + opNames + "))*$";
         private const string regexStartup = "^(startup|u)$";
         private const string regexShutdown = "^(shutdown|d)$";
         private const string regexReboot = "^(reboot|r)$";
         private const string regexEvacuate = "^(evacuate|e)$";
+        private const string regexAll = "^(all|a)$";
+
+        private const Model.DependencyOperationType allOperations =
+            Model.DependencyOperationType.Startup | Model.DependencyOperationType.Shutdown
+            | Model.DependencyOperationType.Reboot | Model.DependencyOperationType.Evacuate;
 
         private string dependencyName;
         private string newName;
-        private string[] enabled;
-        private string[] auto;
-        private string[] weak;
+        private FlagChange enabled;
+        private FlagChange auto;
+        private FlagChange weak;
+
+        /// <summary>フラグオプション1つ分の変更内容を表します。</summary>
+        private class FlagChange {
+            // The two masks never overlap: the last token naming an operation decides its mask.
+            private bool replace = false;
+            private Model.DependencyOperationType set = Model.DependencyOperationType.None;
+            private Model.DependencyOperationType clear = Model.DependencyOperationType.None;
+
+            public void Replace(Model.DependencyOperationType value) {
+                this.replace = true;
+                this.set = value;
+                this.clear = Model.DependencyOperationType.None;
+            }
+
+            public void Set(Model.DependencyOperationType target) {
+                this.set |= target;
+                this.clear &= ~target;
+            }
+
+            public void Clear(Model.DependencyOperationType target) {
+                this.set &= ~target;
+                this.clear |= target;
+            }
+
+            // Bits that no token names are carried over from current, unless the value is replaced.
+            public Model.DependencyOperationType ApplyTo(Model.DependencyOperationType current) {
+                var start = this.replace ? Model.DependencyOperationType.None : current;
+                return (start & ~this.clear) | this.set;
+            }
+        }
 
         /// <summary>
         /// パラメータを解析します。
@@ -70,20 +114,20 @@
                         this.newName = this.OptionParamTable[target][0];
                         break;
                     case "-enabled":
-                        this.enabled = this.OptionParamTable[target];
-                        if (!CheckOptionFlagFormat(target, this.enabled)) {
+                        this.enabled = ParseFlagOption(target, this.OptionParamTable[target]);
+                        if (this.enabled == null) {
                             return false;
                         }
                         break;
                     case "-auto":
-                        this.auto = this.OptionParamTable[target];
-                        if (!CheckOptionFlagFormat(target, this.auto)) {
+                        this.auto = ParseFlagOption(target, this.OptionParamTable[target]);
+                        if (this.auto == null) {
                             return false;
                         }
                         break;
                     case "-weak":
-                        this.weak = this.OptionParamTable[target];
-                        if (!CheckOptionFlagFormat(target, this.weak)) {
+                        this.weak = ParseFlagOption(target, this.OptionParamTable[target]);
+                        if (this.weak == null) {
                             return false;
                         }
                         break;
@@ -97,27 +141,29 @@
             return true;
         }
 
-        private bool CheckOptionFlagFormat(string optionName, string[] optionValues) {
+        // Returns null, with the error string set, when a value is malformed.
+        private FlagChange ParseFlagOption(string optionName, string[] optionValues) {
+            var change = new FlagChange();
+
             // The four-digit form is only accepted as a single value; with several values each one
-            // must be in the signed-token form.
-            if (optionValues.Length == 1) {
-                if (IsMatch(optionValues[0], regexFormatFlag)) {
-                    return true;
-                }
-                if (IsMatch(optionValues[0], regexFormatOperator)) {
-                    return true;
-                }
-                this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, "Parameter", optionName + ":" + optionValues[0]);
-                return false;
-            }
-
-            foreach (var item in optionValues) {
-                if (!IsMatch(item, regexFormatOperator)) {
+            // must be in a token form.
+            if (optionValues.Length == 1 && IsMatch(optionValues[0], regexFormatFlag)) {
+                change.Replace(ParseFormatFlag(optionValues[0]));
+                return change;
+            }
+
+            // Values are applied left to right; for example "+u" then "-u" leaves startup cleared.
+            for (var i = 0; i < optionValues.Length; i++) {
+                var item = optionValues[i];
+                // '=' is only accepted at the start of the first value, because anywhere else it
+                // would silently discard the tokens before it.
+                if (!IsMatch(item, regexFormatOperator) && !(i == 0 && IsMatch(item, regexFormatAssign))) {
                     this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, "Parameter", optionName + ":" + item);
-                    return false;
-                }
-            }
-            return true;
+                    return null;
+                }
+                ParseFormatOperator(item, change);
+            }
+            return change;
         }
 
         /// <summary>
@@ -135,13 +181,13 @@
                 current.Name = newName;
             }
             if (enabled != null) {
-                current.Enabled = GetNewFlagValue(enabled, current.Enabled);
+                current.Enabled = enabled.ApplyTo(current.Enabled);
             }
             if (auto != null) {
-                current.AutoDependency = GetNewFlagValue(auto, current.AutoDependency);
+                current.AutoDependency = auto.ApplyTo(current.AutoDependency);
             }
             if (weak != null) {
-                current.WeakDependency = GetNewFlagValue(weak, current.WeakDependency);
+                current.WeakDependency = weak.ApplyTo(current.WeakDependency);
             }
             
             Context.Instance.Proxy.UpdateDependencySetting(current);
@@ -151,26 +197,6 @@
             // Returns null, so the command prints nothing beyond the logger messages.
             return null;
         }
-
-        private Model.DependencyOperationType GetNewFlagValue(string[] optionValues, Model.DependencyOperationType current){
-            if (optionValues.Length == 1) {
-                if (IsMatch(optionValues[0], regexFormatFlag)) {
-                    return ParseFormatFlag(optionValues[0]);
-                }
-                // A single signed-token value is applied on top of the current value rather than
-                // replacing it.
-                return ParseFormatOperator(optionValues[0], current);
-            }
-
-            // Several values are applied left to right, each starting from the previous result;
-            // for example "+u" then "-u" leaves startup cleared.
-            var ret = current;
-            foreach (var item in optionValues) {
-                ret = ParseFormatOperator(item, ret);
-            }
-            return ret;
-        }
-
 
         private Model.DependencyOperationType ParseFormatFlag(string s) {
             var ret = Model.DependencyOperationType.None;
@@ -183,31 +209,32 @@
             return ret;
         }
 
-        private Model.DependencyOperationType ParseFormatOperator(string s, Model.DependencyOperationType current) {
-            var ret = current;
-            // The pattern becomes "[+-][^+-]+", so "+u-shutdown" splits into the matches "+u" and
-            // "-shutdown".
-            foreach (Match m in this.Matches(s, string.Format("[{0}][^{0}]+", opOnOff))) {
+        private void ParseFormatOperator(string s, FlagChange change) {
+            // The pattern becomes "[=+-][^=+-]+", so "=u-shutdown" splits into the matches "=u" and
+            // "-shutdown". The '-' has to stay last to be taken literally.
+            foreach (Match m in this.Matches(s, string.Format("[{0}][^{0}]+", opAssign + opOnOff))) {
                 var op = m.Value.Substring(1);
-                // A name outside the four groups yields None, which leaves the value unchanged
-                // whether it is set or cleared.
+                // Only "none" is left over for None; the format check lets it follow '=' alone,
+                // where it empties the value.
                 var target = IsMatch(op, regexStartup) ? Model.DependencyOperationType.Startup
                     : IsMatch(op, regexShutdown) ? Model.DependencyOperationType.Shutdown
                     : IsMatch(op, regexReboot) ? Model.DependencyOperationType.Reboot
                     : IsMatch(op, regexEvacuate) ? Model.DependencyOperationType.Evacuate
+                    : IsMatch(op, regexAll) ? allOperations
                     : Model.DependencyOperationType.None;
 
-                if (m.Value[0] == opOnOff[0]) {
-                    ret |= target;
+                if (m.Value[0] == opAssign[0]) {
+                    change.Replace(target);
+                }
+                else if (m.Value[0] == opOnOff[0]) {
+                    change.Set(target);
                 }
                 else {
-                    // Clears only the bit of this operation, keeping all other bits from earlier
+                    // Clears only the named operations, keeping all other bits from earlier
                     // tokens or the current value.
-                    ret &= ~target;
-                }
-            }
-
-            return ret;
+                    change.Clear(target);
+                }
+            }
         }
 
 
